Update checks can overlap, and whichever answer arrives last wins. If the user switches update channel while a check is running, a late answer for the old channel can overwrite the builds of the new one, so someone who just left beta may be shown or given a beta build. Late answers for an abandoned channel, or older than one already used for the same channel, should be ignored. Automatic notices and check-and-install should rely only on builds fetched for the current channel; manual checks should finish with an answer for it. Failed checks stay reported and retried as today.

The weak point is that a fetch result carries no memory of the question it answers. RefetchAvailableSoftwareAsync passes IsUsingBetaChannel to GetAvailableUpgrades, awaits, and hands the answer to ApplyFetchedSoftware, which looks only at whether it is null. By the time the answer arrives, the channel may be a different one, and nothing there compares the two. InitiateCheckForUpgradesAndInstall does the same through FetchAsync.

Overlap is easy to reach. The daily poll, a registration change, a channel change and the manual methods each start their own asynchronous work, and I see no step in the refetch path that waits for an earlier check. A channel change is the worst moment, because it starts a new fetch exactly when an older one for the other channel may still be under way.

Take concrete values. A background check starts on beta. The user switches to production, and the check for that channel returns release 18.1, which is applied. Then the beta answer arrives with 19.0 beta. Under the present lines ApplyFetchedSoftware sees a non-null object, passes it to SetAvailableSoftware, and the service offers 19.0 beta to someone on production. Under the new lines the beta answer was requested with ForBetaChannel true while IsUsingBetaChannel is now false, so the outcome is ChannelChanged and 18.1 stays.

The second case needs no channel change. Suppose checks 4 and 5 both ask for production, and 5 answers first. Today 4 then replaces the fresher answer. With the new rule, the last applied check has number 5 and the same channel, 5 is greater than 4, so the late answer is Superseded and leaves the builds alone. If 4 answers first, it is applied, and 5 replaces it afterwards as it should.

So each request needs an identity taken before it is sent: a running number and the channel it asks for. BeginUpdateCheck creates that pair, and the same value is used both as the argument of the request and in the later comparison. Reading IsUsingBetaChannel twice, once for the request and once for the record, would open a small gap of its own.

I considered letting only the most recently started check count. That is simpler but loses good data: if check 5 fails and check 4 succeeds a moment later, 4 would be thrown away for a check that produced nothing. Comparing against the last applied check avoids this, since a failed check never becomes the applied one. Cancelling the older request is the other idea. FetchAsync takes a token, but GetAvailableUpgrades is called with the channel alone, so cancellation would cover only one of the two paths.

The number comparison is deliberately limited to answers for the same channel. If the user goes from production to beta and back, the beta answer may already be applied when the first production answer arrives. That answer has a lower number, yet it fits the channel in use better than the beta builds being held. It is therefore applied, and the later production check can still replace it.

A null answer keeps its place at the top of ApplyFetchedSoftware and still means Failed, whatever the channel is by then. That keeps the failure dialogs and the one-shot retry as they are. I do not want a channel switch to swallow the retry of a failed background check, because that retry will ask for whichever channel is current when it runs.

Dropping late answers is not enough alone. If the check after a channel change fails, the builds of the old channel are still held, and the daily poll goes on to NotifyWhenUpdatesAvailable even when its own fetch fails. That method now returns at once unless the last applied answer belongs to the current channel. Putting the condition there covers the automatic paths together, and it also holds back the beta offer, which would otherwise be judged on the old channel's answer. Before any successful fetch it returns as well, when there should be nothing to announce anyway.

InitiateCheckForUpgradesAndInstall has the same exposure through its shortcut: a non-null BuildAvailable is installed without a fetch. With 19.0 beta held and the channel now production, the present lines go straight to TryInstallVersion for the beta build. With HasBuildsForCurrentChannel in the condition, the shortcut is skipped and the method goes on to its internet check and a fetch. When the held build matches the channel, it is still installed directly.

For a person who asked for a check, silently giving up on ChannelChanged would be wrong. The separate check started by the channel change may end without showing anything, so the manual check could close its indicator and say nothing. Both user-initiated paths therefore ask again while the indicator remains open, until the outcome is something other than ChannelChanged. The loop repeats only if the channel differs again when an answer arrives. It may duplicate one request, which I accept for a definite ending.

The channel-change handler needs the opposite behaviour. If the channel moves again during its fetch, the newer change has a check of its own, so repeating here would only risk the same prompt twice. It calls the shared helper with followChannel false and returns on ChannelChanged. Superseded is different: a newer answer for the same channel is in place, and this handler cannot tell whether that one changed the builds. It treats the case like Changed, and ShowUpdatesWhenAvailable still decides whether there is something to announce.

The new number goes through Interlocked.Increment, because I do not know from this code whether the executor runs its work on one thread. The applied check itself is an ordinary field, like the non-production flag next to it. If the executor does use several threads, two answers landing at the same instant could still interleave, but that is equally so for the existing state, and a lock held while observable properties raise notifications would probably cause more trouble than it prevents.

Tests should control when each fetch completes. One starts a beta check, switches to production, completes the production answer and then the beta one, and asserts that the release build remains. Another completes two same-channel checks in reverse order. A third switches channel during a manual check and expects a second request for the new channel before any summary. A fourth holds a beta build, switches to production with a failing check, and asserts that check-and-install fetches instead of installing and that the daily poll announces nothing. A failed answer after a channel switch should still arm the retry.

@@ -3,8 +3,9 @@
  * update, a purchase, a license, a beta-channel or a revert-to-production prompt. Checks start
  * from a daily timer, a one-minute retry after a failed background check, the registration
  * provider's PerformUpdateCheck event (or Start), a change of update channel, and the public
- * user-initiated methods. Every fetch result passes through ApplyFetchedSoftware and
- * SetAvailableSoftware, which fill the observable build properties and counters that all later
+ * user-initiated methods. Every fetch result passes through ApplyFetchedSoftware, which drops
+ * answers for a channel the app has left and answers older than the one already applied. The rest
+ * reach SetAvailableSoftware, which fills the observable build properties and counters that all later
  * dialog decisions read. Per-launch flags and the app's persisted settings keep the beta offer and
  * automatic announcements from repeating. Daily polling begins only after Start is called.
  */
@@ -78,6 +79,16 @@
     /// revert-to-production prompt.
     /// </summary>
     private bool _isNonProductionActive;
+
+    /// <summary>
+    /// Number of update checks started so far; gives each check its place in the order.
+    /// </summary>
+    private int _updateChecksStarted;
+    /// <summary>
+    /// The check whose answer the build properties and counters currently hold; null until a fetch
+    /// has succeeded.
+    /// </summary>
+    private UpdateCheck? _lastAppliedCheck;
 
     /// <summary>
     /// Number of non-downgrade builds that are not available and would need a purchase.
@@ -142,7 +153,7 @@
         _registrationStateProvider.PerformUpdateCheck += InitiateCheckForUpgradesAfterRegistrationChange;
 
         // Once a day, refetch; a failure arms the one-shot retry, and notifications then use
-        // whatever state the last successful fetch left.
+        // the state of the last applied fetch, provided it was made for the current channel.
         _periodicUpdatePoll = timerFactory.CreatePeriodic(TimeSlice.FromDays(1), () =>
         {
             _ = _asyncExecutor.ExecuteAsync(async () =>
@@ -237,15 +248,18 @@
     }
 
     /// <summary>
-    /// A build already known from an earlier fetch is installed without refetching; otherwise this
-    /// fetches through the feed client rather than the registration operation factory.
+    /// A build already known from an earlier fetch for the current channel is installed without
+    /// refetching; otherwise this fetches through the feed client rather than the registration
+    /// operation factory.
     /// </summary>
     public void InitiateCheckForUpgradesAndInstall(Action onInstallStarted, Action onNoInstall)
     {
         ArgumentNullException.ThrowIfNull(onInstallStarted);
         ArgumentNullException.ThrowIfNull(onNoInstall);
 
-        if (BuildAvailable is { } availableBuild)
+        // After a channel change the known build may still be the old channel's, which must not be
+        // installed.
+        if (HasBuildsForCurrentChannel && BuildAvailable is { } availableBuild)
         {
             if (TryInstallVersion(availableBuild))
             {
@@ -270,14 +284,20 @@
             var installStarted = false;
             try
             {
-                AvailableSoftware fetched;
                 UpdateCheckOutcome outcome;
                 // The checking indicator is disposed before any failure, install or summary dialog
                 // appears.
                 using (_appUpdateUserDialogService.ShowCheckingForUpdates())
                 {
-                    fetched = await _appUpgradeFeedClient.FetchAsync(IsUsingBetaChannel, CancellationToken.None);
-                    outcome = ApplyFetchedSoftware(fetched);
+                    // Asks again when the channel changed meanwhile, so that only a build of the
+                    // channel in use gets installed.
+                    do
+                    {
+                        var check = BeginUpdateCheck();
+                        var fetched = await _appUpgradeFeedClient.FetchAsync(check.ForBetaChannel, CancellationToken.None);
+                        outcome = ApplyFetchedSoftware(check, fetched);
+                    }
+                    while (outcome == UpdateCheckOutcome.ChannelChanged);
                 }
 
                 if (outcome == UpdateCheckOutcome.Failed)
@@ -316,6 +336,13 @@
 
     private void NotifyWhenUpdatesAvailable()
     {
+        // Builds and flags left over from another channel are no basis for a notification; the next
+        // successful check for the current channel brings usable ones.
+        if (!HasBuildsForCurrentChannel)
+        {
+            return;
+        }
+
         // The beta offer takes precedence; when it is shown, its callback decides what happens
         // next.
         if (OfferBetaUpdates())
@@ -393,16 +420,25 @@
 
         _ = _asyncExecutor.ExecuteAsync(async () =>
         {
-            var outcome = await RefetchAvailableSoftwareWithUpdateCheckUiAsync();
+            var outcome = await RefetchAvailableSoftwareWithUpdateCheckUiAsync(followChannel: false);
             if (outcome == UpdateCheckOutcome.Failed)
             {
                 _appUpdateUserDialogService.ShowUpdateCheckFailed();
                 return;
             }
 
-            // Announces when the fetched builds changed or the user just opted into beta; with
-            // nothing announced, the revert-to-production prompt may appear instead.
-            if ((outcome == UpdateCheckOutcome.Changed || announceUnchanged) && ShowUpdatesWhenAvailable())
+            // The channel changed once more during the fetch; that change runs its own check, which
+            // decides what to show.
+            if (outcome == UpdateCheckOutcome.ChannelChanged)
+            {
+                return;
+            }
+
+            // Announces when the fetched builds changed, when a newer check may have changed them,
+            // or when the user just opted into beta; with nothing announced, the
+            // revert-to-production prompt may appear instead.
+            var buildsMayHaveChanged = outcome is UpdateCheckOutcome.Changed or UpdateCheckOutcome.Superseded;
+            if ((buildsMayHaveChanged || announceUnchanged) && ShowUpdatesWhenAvailable())
             {
                 return;
             }
@@ -430,12 +466,22 @@
         });
     }
 
-    private async Task<UpdateCheckOutcome> RefetchAvailableSoftwareWithUpdateCheckUiAsync()
+    /// <summary>
+    /// Fetches behind the checking indicator. With followChannel, a channel change during the fetch
+    /// leads to another fetch under the same indicator, so ChannelChanged is never returned.
+    /// </summary>
+    private async Task<UpdateCheckOutcome> RefetchAvailableSoftwareWithUpdateCheckUiAsync(bool followChannel = true)
     {
         var updateCheck = _appUpdateUserDialogService.ShowCheckingForUpdates();
         try
         {
-            return await RefetchAvailableSoftwareAsync();
+            var outcome = await RefetchAvailableSoftwareAsync();
+            while (followChannel && outcome == UpdateCheckOutcome.ChannelChanged)
+            {
+                outcome = await RefetchAvailableSoftwareAsync();
+            }
+
+            return outcome;
         }
         finally
         {
@@ -458,11 +504,26 @@
 
     private async Task<UpdateCheckOutcome> RefetchAvailableSoftwareAsync()
     {
-        var newAvailableSoftware = await _registrationOperationFactory.GetAvailableUpgrades(IsUsingBetaChannel);
-        return ApplyFetchedSoftware(newAvailableSoftware);
-    }
-
-    private UpdateCheckOutcome ApplyFetchedSoftware(AvailableSoftware? newAvailableSoftware)
+        var check = BeginUpdateCheck();
+        var newAvailableSoftware = await _registrationOperationFactory.GetAvailableUpgrades(check.ForBetaChannel);
+        return ApplyFetchedSoftware(check, newAvailableSoftware);
+    }
+
+    /// <summary>
+    /// Whether the build properties and counters come from a fetch for the channel in use now.
+    /// </summary>
+    private bool HasBuildsForCurrentChannel =>
+        _lastAppliedCheck is { } applied && applied.ForBetaChannel == IsUsingBetaChannel;
+
+    /// <summary>
+    /// Called right before a request is sent; the request must ask for the channel recorded here.
+    /// </summary>
+    private UpdateCheck BeginUpdateCheck()
+    {
+        return new UpdateCheck(Interlocked.Increment(ref _updateChecksStarted), IsUsingBetaChannel);
+    }
+
+    private UpdateCheckOutcome ApplyFetchedSoftware(UpdateCheck check, AvailableSoftware? newAvailableSoftware)
     {
         // A null result from either fetch client counts as a failed check and leaves the previous
         // state untouched.
@@ -471,6 +532,22 @@
             return UpdateCheckOutcome.Failed;
         }
 
+        // The app has left the channel this answer is about.
+        if (check.ForBetaChannel != IsUsingBetaChannel)
+        {
+            return UpdateCheckOutcome.ChannelChanged;
+        }
+
+        // Only an applied answer for the same channel can supersede this one: a newer check that
+        // failed, or one for the other channel, leaves nothing better to keep.
+        if (_lastAppliedCheck is { } applied
+            && applied.ForBetaChannel == check.ForBetaChannel
+            && applied.Number > check.Number)
+        {
+            return UpdateCheckOutcome.Superseded;
+        }
+
+        _lastAppliedCheck = check;
         return SetAvailableSoftware(newAvailableSoftware) ? UpdateCheckOutcome.Changed : UpdateCheckOutcome.NoChange;
     }
 
@@ -590,12 +667,20 @@
     }
 
     /// <summary>
-    /// Result of one fetch: Failed when nothing was returned, otherwise whether any of the four
-    /// build properties changed.
+    /// Identifies one fetch: its place in the order of started checks and the channel it asks for.
+    /// </summary>
+    private readonly record struct UpdateCheck(int Number, bool ForBetaChannel);
+
+    /// <summary>
+    /// Result of one fetch: Failed when nothing was returned, ChannelChanged when the answer is for
+    /// a channel no longer in use, Superseded when a newer answer for the same channel is already
+    /// applied, otherwise whether any of the four build properties changed.
     /// </summary>
     private enum UpdateCheckOutcome
     {
         Failed,
+        ChannelChanged,
+        Superseded,
         NoChange,
         Changed,
     }
